Once files are being added to the playlist in the background, nothing can stop it: a large folder picked by mistake is read to the last file, and its entries keep appearing in the list. Let a caller abandon a background add that is under way. Entries already added stay, nothing more may appear once the UI thread has asked to stop, and later adds must work normally.

AddFilesWorker walks the whole files array on a thread-pool thread. For each file it asks the cache for the play time, hands the Add to the UI thread through the dispatcher if that time is not zero, and reports a percentage. The only thing that ends the loop normally is i reaching files.Length, so a caller who changes their mind has no way to say so. PlayerModel passes user-chosen file names to AddFilesAsync, so the array can probably be long, and reading play times is probably the slow part.

I add a CancelAddFiles method backed by a counter, not a boolean. A boolean has to be reset by the next add, and that reset could revive an earlier worker that has not yet noticed the request. With a counter, each add remembers the value it started with and stops as soon as the current value differs. Nothing needs resetting, and cancelling while nothing runs has no effect on the next add. The value is taken in AddFilesAsync and not at the top of the worker, because the pool may start the worker late and a cancel arriving in between would otherwise be missed. A lambda carries the value into the worker, so AddFilesDelegate keeps its shape and BeginInvoke is called as before.

One check at the head of the loop is not enough. The UI thread can cancel while the worker is inside GetPlaytime, and the worker would then still queue one more entry. So the delegate run by the dispatcher compares the counter again just before Add. As that comparison and a cancel from the UI thread run on the same thread, no entry can turn up after such a cancel returns. The field is volatile because the worker reads it without a lock, and the increment takes the _sync lock so that two cancels cannot overwrite each other.

Take three playable files and a progress callback that cancels on its first call. Today there is nothing to call, so the reports are 33, 66 and 100 and three entries are added. With the change, the first file is added and 33 is reported, then the check at the head of the loop breaks out and one entry remains. If the cancel comes while the third file's play time is being read, that file is not added but 100 is still reported. The comment promising that the last call always reports 100 therefore has to be qualified.

The break leaves the loop inside the try, so the finally block still runs and a caller waiting for the end of the add should be told as usual. A test should pin down the case above, including that the finished callback arrives once, and also that a cancel with nothing running leaves the next add complete. Both need a running dispatcher, since entries are added through Application.Current. An add that nobody cancels gives the same entries and percentages as today.

@@ -58,10 +58,14 @@
 		/// Runs on a thread-pool thread; collection changes are marshalled to the UI thread because
 		/// the bound ObservableCollection must be changed there.
 		/// </summary>
-		private void AddFilesWorker(string[] files, AddFilesProgressUpdate progressUpdCB, AddFilesFinished finishedCB)
+		private void AddFilesWorker(string[] files, AddFilesProgressUpdate progressUpdCB, AddFilesFinished finishedCB, int cancelCount)
 		{
 			try {
 				for (int i = 0; i < files.Length; i++) {
+					// Stop before reading the next file; what is already in the list stays.
+					if (_cancelCount != cancelCount) {
+						break;
+					}
 					Action f = null;
 					uint playTime = _cache.GetPlaytime(files[i]);
 					// Files with a play time of zero are skipped, but they still advance the progress
@@ -71,11 +75,14 @@
 						// delegate has read it.
 						Application.Current.Dispatcher.Invoke(f ?? (f = delegate
 						{
-							this.Add(new PlaylistEntry(files[i], playTime));
+							// The cancel may have come while the play time was being read.
+							if (_cancelCount == cancelCount) {
+								this.Add(new PlaylistEntry(files[i], playTime));
+							}
 						}));
 					}
 					// Percentage uses integer division; with 3 files it reports 33, 66, 100. The last
-					// call always reports 100.
+					// call reports 100 unless the add is cancelled before the last file is started.
 					progressUpdCB((i+1) * 100 / files.Length, files[i]);
 				}
 			} finally {
@@ -84,9 +91,29 @@
 			}
         }
 
+		/// <summary>
+		/// Number of cancel requests so far. A worker stops once this differs from the value
+		/// it was started with, so it never has to be reset.
+		/// </summary>
+		private volatile int _cancelCount = 0;
+
+		/// <summary>
+		/// Stops every add started by AddFilesAsync before this call. Entries already added stay
+		/// in the list; when called on the UI thread, no further ones appear after it returns.
+		/// </summary>
+		internal void CancelAddFiles()
+		{
+			lock (_sync) {
+				_cancelCount++;
+			}
+		}
+
 		internal void AddFilesAsync(string[] files,AddFilesProgressUpdate progressUpd, AddFilesFinished finished)
 		{
-			AddFilesDelegate worker = new AddFilesDelegate(this.AddFilesWorker);
+			// Taken here and not in the worker, which the thread pool may start late.
+			int cancelCount = _cancelCount;
+			AddFilesDelegate worker = new AddFilesDelegate((names, progressUpdCB, finishedCB) =>
+				this.AddFilesWorker(names, progressUpdCB, finishedCB, cancelCount));
 			AsyncCallback completedCallback = new AsyncCallback(this.RefreshCompletedCallback);
 
 			// The lock guards the _isRunning check so a second call throws instead of starting a
